A text that is too large for a model's context window can only be refused today: the context object says whether a prompt fits and how many tokens remain, but not how to divide the text so that each piece does fit. Every workflow that studies long material has to work out its own cutting. We want the context to divide a long text into ordered pieces that each fit beside the same instructions, accompanying input and schema. No character may be lost or broken, line ends should be preferred, and a window with too little room left should be refused clearly. Existing answers must not change.

The context object owns the arithmetic of the window. RemainingInputBudget takes ContextTokens, subtracts OutputTokens, the reserve and the input estimate, and hands back a number that may be negative. FitsTextBytes applies a similar sum to a bare byte count. Both end in a verdict. When the verdict is no, nothing here helps the caller get to a yes, although this is the one place that knows what a byte costs.

The gap matters because the charge is in UTF-8 bytes while C# strings are indexed in UTF-16 units. A caller that holds a budget of, say, 4759 cannot simply take that many characters: accented text costs two bytes per character, many scripts cost three, and an emoji is two string units and four bytes. Code that cuts by string length either overruns the window or splits a surrogate pair. OversizeChatWorkflow already asks for RemainingInputBudget, and the section workflow tests candidates with FitsTextBytes and Fits, so the need to reach a fitting size exists in the program.

I add a SplitText method next to the budget. It takes the system prompt, a frame, the text and the schema, where the frame is whatever input travels with every part, such as a question. The budget for one part is then exactly RemainingInputBudget for the frame, so splitting uses the very arithmetic that later judges the prompt. I prefer that to a second formula beside FitsTextBytes, because that method takes neither a system prompt nor a schema and would promise too much room. Another route is to halve the text and call Fits until it passes, but that re-encodes the same characters repeatedly and still leaves the surrogate question open.

The cutting itself walks the text rune by rune and adds up each rune's UTF-8 length. Rune.DecodeFromUtf16 never separates a valid pair. For an unpaired surrogate it yields the replacement character, which is three bytes, the same as Encoding.UTF8.GetByteCount charges for it by default. The walk and the estimate therefore agree even on malformed text, and since the parts are substrings of the input, joining them returns the text unchanged.

A cut in the middle of a sentence is poor material for a model, so the walk remembers the position after the last newline and falls back to it. Doing so unconditionally has a bad case: a short heading followed by one enormous line would produce a part holding only the heading. I accept the line end only if it lies past half of the characters that fit, and otherwise cut at the full length. Text without newlines still splits, just at the budget.

Take a context where ContextTokens less OutputTokens and reserveTokens comes to 6759, and a system prompt, frame and schema whose estimate is 2000. With 10000 ASCII bytes of text added to the input, the present code gives a remaining budget of -5241 and stops there. With SplitText the part budget is 4759, and unbroken text comes back as parts of 4759, 4759 and 482 characters. If the same text consists of 100-byte lines including the newline, the last line end before the limit is at 4700, well past half, so the parts are 4700, 4700 and 600.

The awkward end is a window that is nearly full before any text arrives. With a budget of 160, a 5000-byte text could technically be cut, but into dozens of fragments too small to study, each presumably costing a model call. I set a floor of 256 tokens for splitting and throw InvalidOperationException below it. The whole-text check comes first, so a 100-byte text under that same budget of 160 still returns as a single part. An empty text with a budget of zero or more also returns one empty part. The floor has a second use: no rune needs more than four bytes, so every pass takes at least one and the loop always advances.

One limit belongs in the method's summary. The promise holds for text that is sent as it stands. If a caller wraps a part in JSON, escaping can lengthen it past the measured size, so such a caller has to check the final prompt with Fits. I do not try to predict escaping here, because the encoding of the request is not this class's business. No existing member changes its signature or result, and the fingerprint inputs stay alone, so the current callers of the budget and fit checks are unaffected.

Tests should pin that joined parts equal the text, that Fits accepts the frame followed by each part, and that emoji placed across the boundary survive whole. They should also cover the line-end preference, a heading followed by one long line, a lone surrogate, a budget exactly equal to the text's byte count, and both sides of the 256 floor.

@@ -1,8 +1,9 @@
 /*
- * Holds one model's context configuration and answers whether a prompt fits in it. The input
- * estimate, the output budget and a fixed reserve are all subtracted from the context size. The
- * fingerprint hashes every configuration input, so any change to the model, budgets, template,
- * runtime or endpoint produces a different value.
+ * Holds one model's context configuration, answers whether a prompt fits in it, and cuts a text
+ * that is too large into parts that do fit. The input estimate, the output budget and a fixed
+ * reserve are all subtracted from the context size. The fingerprint hashes every configuration
+ * input, so any change to the model, budgets, template, runtime or endpoint produces a different
+ * value.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,12 +12,18 @@
 // Deterministic conservative accounting for text studied through a context window.
 // Token counts are different between models, whereas the experiment record stores runtime input
 // identity and budgets. Each UTF-8 byte is charged as one token plus fixed chat/control overhead.
+// Splitting measures text with the same charge, so each part fits beside the frame it was cut for.
 internal sealed class OllamaResearchContext
 {
     /// <summary>
     /// Charged once in every estimate, and also the lower bound of the reserve.
     /// </summary>
     private const int MessageOverheadTokens = 256;
+    /// <summary>
+    /// Smallest budget worth splitting for. It exceeds the four bytes of the longest UTF-8
+    /// character, so every part takes at least one character.
+    /// </summary>
+    private const int MinimumPartTokens = 256;
     private readonly int templateBytes;
     private readonly int reserveTokens;
 
@@ -76,6 +83,26 @@
         (int)Math.Max(int.MinValue, (long)ContextTokens - OutputTokens - reserveTokens
             - EstimateInputTokens(system, input, schema));
 
+    /// <summary>
+    /// Cuts text into consecutive parts that each fit, sent unescaped, beside the system prompt, the
+    /// schema and the frame, which is the input sent with every part. Joined, the parts give text back.
+    /// </summary>
+    internal IReadOnlyList<string> SplitText(string system, string frame, string text, string schema)
+    {
+        var budget = RemainingInputBudget(system, frame, schema);
+        if (Encoding.UTF8.GetByteCount(text) <= budget) return [text];
+        if (budget < MinimumPartTokens)
+            throw new InvalidOperationException("The context leaves too little room to split the text.");
+        var parts = new List<string>();
+        for (var start = 0; start < text.Length;)
+        {
+            var length = PartLength(text.AsSpan(start), budget);
+            parts.Add(text.Substring(start, length));
+            start += length;
+        }
+        return parts;
+    }
+
 
     /// <summary>
     /// Applies the same budget to a bare text byte count that has no system prompt or schema; the
@@ -83,4 +110,25 @@
     /// </summary>
     internal bool FitsTextBytes(int textBytes) =>
         textBytes + (long)MessageOverheadTokens + templateBytes + OutputTokens + reserveTokens <= ContextTokens;
+
+    /// <summary>
+    /// Length in chars of the next part. The cut follows the last line end when that keeps more than
+    /// half of the chars that fit; otherwise it falls between two characters at the budget.
+    /// </summary>
+    private static int PartLength(ReadOnlySpan<char> text, int budget)
+    {
+        var bytes = 0;
+        var length = 0;
+        var lineEnd = 0;
+        while (length < text.Length)
+        {
+            // An unpaired surrogate decodes to U+FFFD, whose three bytes match GetByteCount.
+            Rune.DecodeFromUtf16(text[length..], out var rune, out var consumed);
+            if (rune.Utf8SequenceLength > budget - bytes) return lineEnd > length / 2 ? lineEnd : length;
+            bytes += rune.Utf8SequenceLength;
+            length += consumed;
+            if (rune.Value == '\n') lineEnd = length;
+        }
+        return length;
+    }
 }
